When a press lands on the page, the mouse-down handler decides whether the pen marks held for the previous click are wiped and whether that click is forgotten. The same decision is written out four times: for a press on an ordinary object and for a press on empty space, once in each of two operation-mode branches. The copies must be kept in step by hand, and the difference between object and empty space is easy to miss. The rule should be stated in one place, with behaviour exactly as it is today in every case.

The handler carries a small piece of state, previousclick, from one press to a later one. When a new press lands on something that is not a text object, or on nothing at all, that state has to be dropped, and sometimes the pen marks that go with it have to be wiped through ClearPen. That decision is spelled out in full four times, and all four blocks share one shape: test previousclick for null, maybe call ClearPen, then set previousclick to null.

The copies are not quite identical, and that is the real awkwardness. The two blocks for an ordinary object call ClearPen unconditionally once previousclick is set. The two blocks for empty space call it only when PlayFunction.DrawingType is DrawingType.BlackBrush, yet still forget previousclick either way. Someone reading one block alone cannot tell whether the extra condition is deliberate or drift. One comment even says "Same rule as Presentation2", so the code already admits that it is one rule held in several copies, with nothing but care keeping them aligned.

I want a single private method that owns the rule, ReleasePreviousClick, with one boolean, pressedObject, saying whether the press hit an object. Inside it, the marks go if an object was pressed or if the black brush is active, and previousclick becomes null afterwards. Each of the four places then shrinks to one call that states only what it knows, namely what was hit.

Another shape would be to let the caller decide whether to clear, so that the empty-space callers pass the comparison with BlackBrush themselves. I prefer not to, because half of the rule would still be copied into two call sites. It would also read DrawingType even when previousclick is null, whereas the present blocks read it only after the null test. That is probably harmless, but asking about the hit keeps the order of evaluation as it is and needs no argument about the getter.

Two separate methods, one for objects and one for empty space, would also work, but they would repeat the null test and the reset, which is most of what is duplicated. Merging the surrounding branches of the two operation modes is a much larger step. Those branches appear to differ in other ways, so I leave them alone and touch only the part that is the same in both.

Take a press on empty space with previousclick set and DrawingType equal to None. Today the outer test passes, the BlackBrush comparison is false, ClearPen is not called, and previousclick becomes null. With the new method pressedObject is false and the comparison is false, so the combined condition fails, ClearPen is skipped, and previousclick still becomes null. If DrawingType is BlackBrush instead, both forms call ClearPen once and then reset the field.

Now take a press on an ordinary object, again with previousclick set and DrawingType equal to None. The present block calls ClearPen without looking at the brush and then sets the field to null. In the new method pressedObject is true, so the condition holds before DrawingType is even read, ClearPen runs once, and the field is reset. When previousclick is already null, the old blocks do nothing in all four places, and the new method returns at once, so that case matches too.

Some details have to survive the move. ClearPen must still run before previousclick is set to null, because it may look at that field; I keep that order, which also means that an exception from ClearPen leaves the field as it does now. The call keeps going through PlayFunction.CalvaVo rather than this, since the two are probably the same control in normal running but I have no reason to bet on it here. The method is an instance method, unlike the static SetBrushColor beside it, because it works on previousclick. In the empty-space branches, downMotherBoard is still set to null right after, and that line stays outside the method because it concerns the target of the stroke and not the remembered click.

The comments need some care as well. The explanation of why objects and empty space differ belongs with the method, so the call sites need only a short line saying which case they are. The Chinese remark about cancelling the stored marker when the press is outside any object stays with the call it describes. Since the method is private and new, nothing outside the class can depend on it, and code that constructs a CalvaVo, as the application start-up and the tests do, is untouched.

A test should pin down the small table behind the rule: with previousclick set, an object press clears the marks whatever the brush, an empty-space press clears them only with BlackBrush, and in every case previousclick ends up null. A further case with previousclick null should show that ClearPen is not called at all. The existing tests already hand a CalvaVo to PlayFunction.SetPcCalvaVo, which is probably a workable starting point, though whether the effect of ClearPen can be observed from there still has to be checked.

@@ -245,24 +245,13 @@
                                 else 
                                 {
                                     /** The user has clicked on any ordinary object **/
-                                    if (previousclick != null)
-                                    {
-                                        // A press on a non-text object clears the pen marks held
-                                        // for the previous click.
-                                        PlayFunction.CalvaVo.ClearPen();
-                                        previousclick = null;
-                                    }
+                                    ReleasePreviousClick(true);
                                 }
                             }
                             else
                             {
-                                // A press on empty page space clears those marks only while the
-                                // black brush is active, but it always forgets previousclick.
-                                if (previousclick != null)
-                                {
-                                    if (PlayFunction.DrawingType == DrawingType.BlackBrush) { PlayFunction.CalvaVo.ClearPen(); }  // 屏幕上的地方不是对象内的, 所以就取消掉前面存储的对象marker
-                                    previousclick = null;
-                                }
+                                // The press landed on empty page space.
+                                ReleasePreviousClick(false);  // 屏幕上的地方不是对象内的, 所以就取消掉前面存储的对象marker
 
                                 // With no target, no stroke starts in this branch, and
                                 // WhiteboardDrawing.MouseDownMotherBoard receives null.
@@ -400,24 +389,13 @@
                                     else
                                     {
                                         /** The user has clicked on any ordinary object **/
-                                        if (previousclick != null)
-                                        {
-                                            // Same rule as Presentation2: a press on a non-text
-                                            // object clears the stored pen marks.
-                                            PlayFunction.CalvaVo.ClearPen();
-                                            previousclick = null;
-                                        }
+                                        ReleasePreviousClick(true);
                                     }
                                 }
                                 else
                                 {
-                                    if (previousclick != null)
-                                    {
-                                        // Empty space clears the marks only while the black brush
-                                        // is active.
-                                        if (PlayFunction.DrawingType == DrawingType.BlackBrush) { PlayFunction.CalvaVo.ClearPen(); }
-                                        previousclick = null;
-                                    }
+                                    // The press landed on empty page space.
+                                    ReleasePreviousClick(false);
                                     downMotherBoard = null; // The user has not clicked on an object
                                 }
                                 // The boundary is applied even when downMotherBoard was just set
@@ -467,6 +445,28 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the click held in previousclick and, where the rule asks for it, clears the pen
+        /// marks held for that click. A press on a non-text object always clears the marks. A press
+        /// on empty page space clears them only while the black brush is active. Does nothing when
+        /// no click is held.
+        /// </summary>
+        /// <param name="pressedObject">True when the press hit an object, false for empty page space.</param>
+        private void ReleasePreviousClick(bool pressedObject)
+        {
+            if (previousclick == null)
+            {
+                return;
+            }
+
+            if (pressedObject || PlayFunction.DrawingType == DrawingType.BlackBrush)
+            {
+                PlayFunction.CalvaVo.ClearPen();
+            }
+            // Reset only after ClearPen has run.
+            previousclick = null;
+        }
+
         // setting drawing border and textbox border color based on the color of the brush
         private static void SetBrushColor()
         {
